The To field of the insight mail dialog only understands commas. A list pasted with semicolons or one address per line is treated as a single recipient, a "Name <address>" entry is passed on whole, a quoted name containing a comma is cut in two, and repeated addresses stay repeated. A field holding nothing but separators even enables Send, which then does nothing and says nothing.

Pasted address lists should work as people expect: all of these forms accepted, mail going to the bare address without the name, each address once regardless of letter case, and Send available only when there is at least one recipient.

SendAsync starts by splitting ToRecipients on the comma, dropping empty pieces and trimming the rest. That is all the interpretation the field gets. Address lists, however, usually arrive by pasting from a mail client or a document, where semicolons, line breaks and display names are ordinary. The dialog makes the user rewrite such a list by hand.

The second weakness is that two places hold different ideas of what a recipient is. CanSend asks only whether ToRecipients is non-blank, while SendAsync asks whether the split yields anything. The comment on CanSend admits the gap: a field such as " , " passes there and splits into zero recipients. The user sees an enabled button, presses it, and the method returns with no ResultMessage set.

Two inputs make this concrete. With "a@b; c@d" the present split finds no comma and returns one entry, the whole text. With "\"Last, First\" <a@b>, A@B" it returns three entries: the fragment before the comma inside the quotes, the fragment after it that still carries the closing quote and the angle brackets, and A@B. Neither result is what the user means, and the recipient check that probably follows can only complain about a piece of text nobody recognises as an address.

Under the new parsing the first input gives a@b and c@d. The second gives the single address a@b: the comma inside the quotes no longer separates, the name is dropped in favour of what stands between the angle brackets, and A@B counts as a repeat. The field " , " gives an empty list, so CanSend is false and the button stays disabled.

The cheapest option is to add more characters to the existing Split call. That covers semicolons and line breaks, but it cannot tell a separator from a comma inside a quoted name, and "Last, First" in quotes is precisely the form address books tend to produce. So I write a small scanner that walks the text once and skips over a quoted name as a unit. The framework's own mail address collection is another candidate, but it throws when an entry is malformed, and I want a malformed entry to survive as typed so that the later recipient check can still name it.

I parse in OnToRecipientsChanged and keep the result in a _recipients field, which both CanSend and SendAsync read. That gives one definition of a recipient instead of two, and it avoids repeating the work each time the command or the binding asks for CanSend. The order inside the hook matters: the list must be assigned before NotifyCanExecuteChanged and the CanSendNow notification, otherwise the button is evaluated against the previous text. The field starts as an empty array, which agrees with ToRecipients starting as an empty string.

The quote rule needs some restraint. I only treat a quote as opening a name when nothing but white space precedes it in the entry. A stray quote in the middle of an entry is then an ordinary character and cannot pair up with another one further along and swallow the separator between them. An escaped quote or backslash inside the name is skipped, so it does not end the name early.

An unfinished quote is the dangerous case, because a naive scanner runs to the end of the text and merges every later recipient into one. The search for the closing quote therefore gives up at a line break as well as at the end of the text, and reports that there is none. The scanner then steps over the quote as plain text, and separators after it work normally. The user is in this state on every keystroke between typing the first quote and the second, so it has to be harmless.

Angle brackets are handled per entry. If the entry ends with '>' and has a '<', the text between the last '<' and the end is the address, trimmed. Taking the last '<' keeps a name that itself contains one from confusing matters. Empty brackets, as in "Name <>", leave the entry as it is, so it is not quietly lost. An unquoted name with a comma, such as Last, First <a@b>, still splits into "Last" and "First <a@b>"; the first piece stays an entry of its own. Guessing that it belongs to the next piece risks hiding a mistyped address.

Repeats are compared without regard to letter case, and the first spelling wins, so the order of the list is the order in which addresses first appear. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems hardly ever distinguish it, and sending the same person two copies is the likelier harm. The comparison happens after the name is stripped, so an address with a name and the same address without one also collapse.

Dropping the display name is a visible consequence. If an entry with a name does get through the recipient check today, the message header probably carries that name, and from now on it carries only the address. I accept this, because the person who receives the mail is the same and a plain address is the safest form to hand to whatever reads the To list. A plain comma-separated list of distinct addresses gives exactly the entries it gives today.

The empty check in SendAsync stays. CanSend now requires a recipient, so the button cannot lead there, but the command's delegate can still be invoked without consulting that condition, and a request with an empty To list should not be built. Its comment needs to say this, since the old wording describes an everyday path. SendAsync takes a copy of the list with ToList, so it keeps working with a List of strings just as it does now and the stored one is not shared with the request.

Three other comments go stale with this: the overview at the top, which says SendAsync splits the recipients; the note in the constructor about a non-blank recipient field; and the summary on CanSend, which documents the very gap being closed. I word each for the new behaviour. The detail view model obtains this dialog through the factory's Create with the document and sections, and none of that is affected, since everything new is private.

Tests can go through the public surface: set ToRecipients and look at CanSendNow, with a linked account present. They should pin down that " , ", ";" and a bare line break all leave it false, and that "a@b" makes it true. The entries are best asserted on the request that reaches the outbox, for semicolons, line breaks, a quoted name with a comma, an unfinished quote followed by a second entry, empty angle brackets, and a repeat that differs only in case. A null value pushed into the property should also give an empty list instead of an exception, as the present blank check tolerates it too.

@@ -1,8 +1,10 @@
 /*
  * A view model for a dialog that emails an insight document as HTML, and a factory that builds it
  * with the linked email accounts. The constructor fills the sender list, selects the first sender
- * and seeds the subject from the document's title. SendAsync splits the recipients, renders the
- * document and puts the optional memo after the body tag. It then checks the request for invalid
+ * and seeds the subject from the document's title. The To field is parsed into a recipient list
+ * whenever it changes; it takes commas, semicolons, line breaks and "Name <address>" entries.
+ * SendAsync works from that list, renders the document and puts the optional memo after the body
+ * tag. It then checks the request for invalid
  * recipients and hidden information, queues it on the outbox and invokes the dismiss callback.
  * Partial change hooks keep the send command's enabled state and the derived labels current, since
  * the computed properties raise no notifications of their own.
@@ -35,6 +37,17 @@
     private readonly IReadOnlyList<UserEntity> _accounts;
     private readonly Action _onDismiss;
 
+    /// <summary>
+    /// Characters that end a recipient entry, unless they stand inside a quoted display name.
+    /// </summary>
+    private const string RecipientSeparators = ",;\r\n";
+
+    /// <summary>
+    /// The addresses parsed from ToRecipients, replaced on every change of that field. CanSend and
+    /// SendAsync both read it, so they always agree on what counts as a recipient.
+    /// </summary>
+    private IReadOnlyList<string> _recipients = Array.Empty<string>();
+
     [ObservableProperty] private string _selectedAccount = string.Empty;
     [ObservableProperty] private string _toRecipients = string.Empty;
     [ObservableProperty] private string _subject = string.Empty;
@@ -86,7 +99,7 @@
         _accounts = accounts;
         _onDismiss = onDismiss;
 
-        // The command is enabled only with a non-blank recipient field, a selected sender and no
+        // The command is enabled only with at least one parsed recipient, a selected sender and no
         // send in progress.
         SendCommand = new AsyncRelayCommand(SendAsync, () => CanSend && !IsSending);
         DismissCommand = new RelayCommand(onDismiss);
@@ -103,11 +116,11 @@
     }
 
     /// <summary>
-    /// Checks only that the fields are present; a field such as " , " passes here but splits into
-    /// zero recipients, which SendAsync rejects.
+    /// Needs at least one parsed recipient, so a field such as " , " keeps Send disabled. Whether
+    /// the addresses are valid is checked only when sending.
     /// </summary>
     private bool CanSend =>
-        !string.IsNullOrWhiteSpace(ToRecipients) &&
+        _recipients.Count > 0 &&
         !string.IsNullOrEmpty(SelectedAccount);
 
     partial void OnSelectedAccountChanged(string value)
@@ -118,6 +131,8 @@
 
     partial void OnToRecipientsChanged(string value)
     {
+        // Parsed before the notifications, because CanSend reads the new list.
+        _recipients = ParseRecipients(value);
         SendCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CanSendNow));
     }
@@ -137,11 +152,10 @@
 
     private Task SendAsync()
     {
-        var recipients = ToRecipients
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .ToList();
-
-        // Rejected silently: no ResultMessage is set and IsSending stays false.
+        var recipients = _recipients.ToList();
+
+        // CanSend already requires a recipient, so this only guards a call that bypasses the
+        // command's enabled state. No ResultMessage is set and IsSending stays false.
         if (recipients.Count == 0)
         {
             Serilog.Log.Information("[인사이트/메일] 전송 거절 reason=no_recipient doc={Doc}",
@@ -239,6 +253,94 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// 수신자 입력란을 주소 목록으로 변환한다. Addresses keep the order in which they first appear;
+    /// a repeat that differs only in letter case is dropped.
+    /// </summary>
+    private static IReadOnlyList<string> ParseRecipients(string? field)
+    {
+        if (string.IsNullOrWhiteSpace(field)) return Array.Empty<string>();
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var recipients = new List<string>();
+        foreach (var entry in SplitRecipientEntries(field))
+        {
+            var address = AddressOf(entry);
+            if (seen.Add(address)) recipients.Add(address);
+        }
+
+        return recipients;
+    }
+
+    /// <summary>
+    /// Yields the trimmed, non-empty entries between separators. A separator inside a quoted name
+    /// does not count, so "\"Last, First\" &lt;a@b&gt;; c@d" gives two entries.
+    /// </summary>
+    private static IEnumerable<string> SplitRecipientEntries(string field)
+    {
+        var start = 0;
+        var i = 0;
+        while (i < field.Length)
+        {
+            // Only a quote at the start of an entry opens a name; elsewhere it is plain text.
+            if (field[i] == '"' && string.IsNullOrWhiteSpace(field[start..i]))
+            {
+                // An unfinished quote is stepped over, so it cannot swallow the later entries.
+                var close = IndexOfClosingQuote(field, i);
+                i = close < 0 ? i + 1 : close + 1;
+                continue;
+            }
+
+            if (RecipientSeparators.Contains(field[i]))
+            {
+                var entry = field[start..i].Trim();
+                if (entry.Length > 0) yield return entry;
+                start = i + 1;
+            }
+
+            i++;
+        }
+
+        var last = field[start..].Trim();
+        if (last.Length > 0) yield return last;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at <paramref name="open"/>, or -1 when
+    /// the line or the text ends first.
+    /// </summary>
+    private static int IndexOfClosingQuote(string field, int open)
+    {
+        for (var i = open + 1; i < field.Length; i++)
+        {
+            var c = field[i];
+            if (c == '"') return i;
+            if (c is '\r' or '\n') return -1;
+
+            // A backslash escapes a quote or another backslash inside the name.
+            if (c == '\\' && i + 1 < field.Length && field[i + 1] is '"' or '\\')
+                i++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reduces "Name &lt;address&gt;" to the address. Any other entry, including one with empty
+    /// brackets, is returned as typed so that validation can report it.
+    /// </summary>
+    private static string AddressOf(string entry)
+    {
+        if (!entry.EndsWith('>')) return entry;
+
+        // The last '<' is used, because a quoted name may contain one itself.
+        var open = entry.LastIndexOf('<');
+        if (open < 0) return entry;
+
+        var address = entry[(open + 1)..^1].Trim();
+        return address.Length > 0 ? address : entry;
+    }
+
     /// <summary>HTML &lt;body&gt; 태그 직후에 콘텐츠를 삽입한다.</summary>
     private static string InjectAfterBodyTag(string html, string memoHtml)
     {
